The three OLED function-key scenarios each carry their own full copy of what a press does to the display: send the OLED event, then either scroll to the next screen or light up the main one. A comment asks maintainers to repeat any change in all three by hand, so the boards can easily drift apart. Keep that behaviour in one place that all three share. Nothing should change on any device: same event, same order, same log texts, same screens, same scenario names and same board availability for each scenario.

The file has three scenarios whose Run drives the display: FKOledScenario, P360V2025OledScenario and EvraLix2OledScenario. Each one sends PerceptFKScenarios.Oled through BodyCam, asks Display.IsDisplayOn, and then takes one of two branches. Statement for statement the three bodies are identical, down to the two log messages. Only the comments around them differ, and one of those comments openly says that a change to one should be made to all three.

That comment is the real problem. It is a rule that only a careful reader enforces, and nothing in the compiler or the program notices when it is broken. If someone adjusts the order of refreshing and showing the main screen in the first class and overlooks the last, one board quietly behaves differently from the other two. The cause is simply that each class derives directly from FunctionKeyScenario and so has nowhere to inherit the display behaviour from.

What really varies between the three is small. Each has its own scenario name, for example "oledP360" for the first, its own trigger array, and its own IsAvailable that asks BoardInfoWrapper a different question. Those parts belong in the concrete classes. The reaction to the press does not vary, so I want it to live once, above them, with the board classes saying only what is specific to the board.

I choose an abstract class, FKOledScenarioBase, between FunctionKeyScenario and the three scenarios. It has a protected constructor that takes the name and passes it on, and it overrides Run with the shared body. The three classes change their base type and lose their own Run. Their constructors can stay as written, because base("oledP360") and its counterparts now reach the new constructor, which forwards the same string.

A static helper that each Run calls is the obvious alternative, but it is a worse fit. The body uses BodyCam and Display exactly as the scenarios reach them, and at least BodyCam probably comes from the FunctionKeyScenario side, so a helper would need it handed over. Every class would also still need a Run that remembers to call the helper. With inheritance the members resolve as they do now, and a new OLED scenario gets the right behaviour without writing a Run at all.

I also consider letting two of the classes derive from FKOledScenario, since that needs no new type. I reject it because that class carries its own trigger, attribute and IsAvailable. A derived class would first build a trigger for the wrong board and then replace it, and the inheritance would suggest that one board is a special case of another. They are siblings, and a neutral parent says so plainly.

I am tempted to move the triggers up as well, but I leave them where they are. Building each trigger from constructor arguments would hide the board differences that a reader comes to these classes for, and it would risk altering a setting that one class leaves at its default. The duplication worth removing is the behaviour in Run, not the declaration of which press starts it.

The availability mechanism needs some care. The attribute names its method by the string "IsAvailable", and each concrete class keeps both its own attribute and its own static method, so that pairing stays intact. The new parent gets neither. It is abstract and carries no BodyCamFunctionKeyScenarioAttribute, so it should not be taken for a scenario. Discovery probably goes by the attribute; it still has to be checked that it does not insist on FunctionKeyScenario being the immediate parent.

Take a press while Display.IsDisplayOn is true. Today the Oled event goes out, the "Run scenario scroll display screen" message is logged, and CurrentScreen is set to whatever NextScreen returns. Under the shared Run the same three steps happen in the same order, whichever of the three classes is the one running. If NextScreen happens to be PerceptScreens.Main, the current screen becomes Main in both cases.

Now take a press with the display off. Today the event goes out, "Run scenario light on display screen" is logged, RefreshDisplayScreenInformation is called, and CurrentScreen becomes PerceptScreens.Main. The refresh comes before the screen is chosen, and I keep that order, since it probably ensures that the main screen shows current information when it lights up. The new Run does exactly this sequence, so the first press still only lights the display.

A null BodyCam is the edge case that is easiest to disturb. The event and the refresh both use the null-conditional access, so today they are skipped, while the Display assignments still happen. With the display off and no BodyCam, the result is still a switch to PerceptScreens.Main. I do not wrap the whole body in a null check, because that would turn a press that lights the screen into one that does nothing.

Some comments have to move with the code. The explanation of the event order and of the two branches, which only the first class carries today, goes to the shared Run, where it now speaks for every OLED scenario. The summaries on the other two Run methods disappear with them, including the one about keeping three copies in step. The overview at the top describes the scenario classes in general, so it gains a sentence saying that the shared parent has no trigger, attribute or IsAvailable of its own.

For anyone using these classes the visible surface stays compatible. The three class names, their public parameterless constructors and their IsAvailable methods are untouched, and calling Run on any of them still works because it is inherited. Code that treats them as a FunctionKeyScenario keeps working too, since the new parent derives from it. The only addition to the public surface is the abstract type itself, which has to be public because public classes derive from it.

A test should run the same cases against all three classes, not against the parent alone. With the display on, it should pin that the current screen becomes the next one. With the display off, it should pin that the refresh comes before the switch to PerceptScreens.Main, and that Oled is sent first in both cases. A case without a BodyCam should still end on the main screen. It is also worth pinning that each class still carries its own attribute and IsAvailable.

@@ -5,7 +5,9 @@
  * BoardInfoWrapper and is named in the attribute, so a scenario is tied to particular boards. Run
  * mostly forwards a PerceptFKScenarios value through the null-conditional BodyCam, so it does
  * nothing while BodyCam is null. A few Run methods also start or stop continuous recording or
- * change the display screen, and one class overrides Evaluate to require five quick taps.
+ * change the display screen, and one class overrides Evaluate to require five quick taps. The
+ * abstract FKOledScenarioBase is not a scenario itself: it only holds the display handling that the
+ * OLED scenarios share, and has no trigger, attribute or IsAvailable of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -332,26 +334,21 @@
         }
     }
 
-    [BodyCamFunctionKeyScenarioAttribute(AvailableFunc = "IsAvailable")]
-    public class FKOledScenario : FunctionKeyScenario
-    {
-        public FKOledScenario() : base("oledP360")
-        {
-            Triggers = new FKTriggerDefinition[]
-            {
-                new FKTriggerDefinition
-                {
-                    // A short press of keys 1 and 2 on P360 boards other than P360DE, with no
-                    // haptics.
-                    Keys = new[] { 1, 2 },
-                    MatchType = FKKeyMatchType.ExactPress,
-                    MinDelay = 0,
-                    MaxDelay = 3000,
-                    HapticMode = FKHapticTriggerMode.None,
-                },
-            };
-        }
-
+    /// <summary>
+    /// Common base of the OLED scenarios. It holds what a press does to the display, so the derived
+    /// classes differ only in their name, their trigger and their IsAvailable check. It is abstract
+    /// and carries no BodyCamFunctionKeyScenarioAttribute because it is not tied to any board.
+    /// </summary>
+    public abstract class FKOledScenarioBase : FunctionKeyScenario
+    {
+        protected FKOledScenarioBase(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Display handling for every OLED scenario. While BodyCam is null the event and the refresh
+        /// are skipped, but the display still changes its screen.
+        /// </summary>
         override public void Run()
         {
             // The OLED event is sent first, and then the display is handled in one of two ways
@@ -372,6 +369,27 @@
                 Display.CurrentScreen = PerceptScreens.Main;
             }
         }
+    }
+
+    [BodyCamFunctionKeyScenarioAttribute(AvailableFunc = "IsAvailable")]
+    public class FKOledScenario : FKOledScenarioBase
+    {
+        public FKOledScenario() : base("oledP360")
+        {
+            Triggers = new FKTriggerDefinition[]
+            {
+                new FKTriggerDefinition
+                {
+                    // A short press of keys 1 and 2 on P360 boards other than P360DE, with no
+                    // haptics.
+                    Keys = new[] { 1, 2 },
+                    MatchType = FKKeyMatchType.ExactPress,
+                    MinDelay = 0,
+                    MaxDelay = 3000,
+                    HapticMode = FKHapticTriggerMode.None,
+                },
+            };
+        }
 
         public static bool IsAvailable()
         {
@@ -497,7 +515,7 @@
     }
 
     [BodyCamFunctionKeyScenarioAttribute(AvailableFunc = "IsAvailable")]
-    public class P360V2025OledScenario : FunctionKeyScenario
+    public class P360V2025OledScenario : FKOledScenarioBase
     {
         public P360V2025OledScenario() : base("p360v2025_oled")
         {
@@ -517,25 +535,6 @@
             };
         }
 
-        /// <summary>
-        /// Uses the same display-on versus display-off branch as the other OLED scenarios.
-        /// </summary>
-        override public void Run()
-        {
-            BodyCam?.OnFKScenario(PerceptFKScenarios.Oled);
-            if (Display.IsDisplayOn)
-            {
-                IonLogger.GetInstance().Log(TraceModule.TRACE_UI, TraceLevel.TRACE_INFO, "Run scenario scroll display screen");
-                Display.CurrentScreen = Display.NextScreen;
-            }
-            else
-            {
-                IonLogger.GetInstance().Log(TraceModule.TRACE_UI, TraceLevel.TRACE_INFO, "Run scenario light on display screen");
-                BodyCam?.RefreshDisplayScreenInformation();
-                Display.CurrentScreen = PerceptScreens.Main;
-            }
-        }
-
         public static bool IsAvailable()
         {
             return BoardInfoWrapper.IsP360V2025();
@@ -628,7 +627,7 @@
     }
 
     [BodyCamFunctionKeyScenarioAttribute(AvailableFunc = "IsAvailable")]
-    public class EvraLix2OledScenario : FunctionKeyScenario
+    public class EvraLix2OledScenario : FKOledScenarioBase
     {
         public EvraLix2OledScenario() : base("evralix2_oled")
         {
@@ -646,26 +645,6 @@
             };
         }
 
-        /// <summary>
-        /// Display handling is the same as in the other OLED Run methods, so any change to one
-        /// should be made to all three.
-        /// </summary>
-        override public void Run()
-        {
-            BodyCam?.OnFKScenario(PerceptFKScenarios.Oled);
-            if (Display.IsDisplayOn)
-            {
-                IonLogger.GetInstance().Log(TraceModule.TRACE_UI, TraceLevel.TRACE_INFO, "Run scenario scroll display screen");
-                Display.CurrentScreen = Display.NextScreen;
-            }
-            else
-            {
-                IonLogger.GetInstance().Log(TraceModule.TRACE_UI, TraceLevel.TRACE_INFO, "Run scenario light on display screen");
-                BodyCam?.RefreshDisplayScreenInformation();
-                Display.CurrentScreen = PerceptScreens.Main;
-            }
-        }
-
         public static bool IsAvailable()
         {
             return BoardInfoWrapper.IsEvraLix2();
